When the player moves between the home screen and any other screen, the header's profile picture snaps to its new height at once while its size is still animating, so it visibly jumps and then grows or shrinks. We want the picture to glide to its new position and size as one short movement. Changing screens again before it finishes should carry on smoothly from wherever the picture is.

ToggleHeader handles the two halves of one visual change differently. The scale goes through a DOTween sequence lasting 0.1 seconds, while anchoredPosition is assigned directly on the next line. The comment there even describes the result: the picture jumps into place and then grows or shrinks. Going from home to another screen, y goes from -43 to -37 in the same call, while the scale needs 0.1 seconds to come down to 0.625. For that moment the picture has the new height with the old size.

I want both values driven by the same sequence, inserted at time 0 with the same duration, so they start and finish together. On that same transition, y now travels from -43 to -37 while the scale heads for 0.625, and both arrive after 0.1 seconds. The opposite fix, snapping the scale as well, would also keep the two in step, but it throws away an animation that is clearly intended. The home and other branches differ only in which constants they use, so I pick the target pair first and build the sequence once. For the position I use DOTween.To with a getter and setter, which relies only on the DOTween core and not on its optional UI shortcuts.

Animating the position makes overlapping transitions matter more. Today each call creates a fresh sequence in a local variable and nothing can stop it, so two quick screen changes leave two sequences writing to the same transform. With position included, they would pull it towards different heights as well. I therefore keep the latest sequence in a field and kill it before starting the next. Killing without completing leaves the picture where it is, and the new tweens begin from there. If the player goes home and straight on to another screen, the picture turns back from some height between -37 and -43 and does not first jump to either end.

Moving between two screens that are both not home gives a target of -37 and 0.625 that the picture already has, so nothing visible happens. Since the bar now holds a reference to the sequence, OnDestroy kills it too, which stops the setter from touching a destroyed transform. One difference is worth knowing: the final position is no longer set by the time ToggleHeader returns. Anything that reads the picture's position in the same frame gets the old one, and a paused time scale probably holds the position back just as it already does the scale. I know of no caller that depends on this, but it should be checked.

UIController keeps calling Init as it does now, because no signature changes. A play mode test should switch from home to another screen, check that y is not yet -37 right after the call, and check that y is -37 and the scale 0.625 once the duration has passed. A second case should switch twice within that time and confirm that the picture settles on the values of the last screen.

@@ -56,6 +56,16 @@
     private static readonly Vector2 PROFILE_IMAGE_OTHER_SCREENS_POS = new Vector2(0, -37f);
 
     /// <summary>
+    /// Seconds the profile picture takes to move and resize between the two pairs.
+    /// </summary>
+    private const float PROFILE_IMAGE_TWEEN_DURATION = 0.1f;
+
+    /// <summary>
+    /// The latest profile picture animation, kept so that a newer one can replace it midway.
+    /// </summary>
+    private Sequence _profileImageSequence;
+
+    /// <summary>
     /// Fixed colour used instead of a palette entry on both friends screens.
     /// </summary>
     private static readonly Color32 FRIENDS_SCREEN_TOP_NAV_HUD_COLOR = new Color32(240, 240, 255, 255);
@@ -148,20 +158,17 @@
 
     private void ToggleHeader(BaseScreen screen)
     {
-        if (screen is HomeScreenV2)
-        {
-            // The 0.1-second scale tween runs in its own sequence while the position snaps at
-            // once, so the picture jumps into place and then grows or shrinks.
-            var tween = DOTween.Sequence();
-            tween.Insert(0, _profileImageRt.DOScale(PROFILE_IMAGE_HOME_SCREEN_SCALE, 0.1f));
-            _profileImageRt.anchoredPosition = PROFILE_IMAGE_HOME_SCREEN_POS;
-        }
-        else
-        {
-            var tween = DOTween.Sequence();
-            tween.Insert(0, _profileImageRt.DOScale(PROFILE_IMAGE_OTHER_SCREENS_SCALE, 0.1f));
-            _profileImageRt.anchoredPosition = PROFILE_IMAGE_OTHER_SCREENS_POS;
-        }
+        var isHomeScreen = screen is HomeScreenV2;
+        var targetScale = isHomeScreen ? PROFILE_IMAGE_HOME_SCREEN_SCALE : PROFILE_IMAGE_OTHER_SCREENS_SCALE;
+        var targetPos = isHomeScreen ? PROFILE_IMAGE_HOME_SCREEN_POS : PROFILE_IMAGE_OTHER_SCREENS_POS;
+
+        // Scale and position run side by side in one sequence. An unfinished earlier sequence is
+        // killed where it stands, so the picture carries on from its current size and place.
+        _profileImageSequence?.Kill();
+        _profileImageSequence = DOTween.Sequence();
+        _profileImageSequence.Insert(0, _profileImageRt.DOScale(targetScale, PROFILE_IMAGE_TWEEN_DURATION));
+        _profileImageSequence.Insert(0, DOTween.To(() => _profileImageRt.anchoredPosition,
+            pos => _profileImageRt.anchoredPosition = pos, targetPos, PROFILE_IMAGE_TWEEN_DURATION));
 
         // Game Modes, Solo Series and Search swap the profile block for a fixed title. Every other
         // screen shows the profile block and clears and hides the title.
@@ -457,5 +464,7 @@
         OnHighlightUserProfile -= SetUserProfileHighlight;
         OnShowBackButton -= ShowBackButton;
         OnProfilePopupClosed -= ShowProfilePopupPrompt;
+        // The sequence writes to the profile picture, which goes away with the bar.
+        _profileImageSequence?.Kill();
     }
 }
